Create, Update and Delete for truck routings hand damaged text to the database helpers. The key built from EntryID loses the start of its column name in both Update and Delete, so what is passed no longer says EntryID. In Create, the new-value text loses some or all of the first value, and how much depends on how many digits that value has. Each operation should pass the complete column name and complete values, whatever their length. Otherwise an update or delete cannot reliably address its row, and an insert hands over wrong new values.

All three write operations assemble text by appending segments that begin with a separator, then cut a fixed number of characters off the front before calling Utils. That only works when the number cut is no larger than the separator. For the column lists it holds: the segments start with a single comma and Substring(1) takes exactly that. For three of the strings it does not hold, because they are cut by five characters while their separators are one or three characters long.

The clearest case is the key. Update appends a comma, the quoted name EntryID and the number, and Delete does the same with sqlLogEntryID. For EntryID 42 the string is ,"EntryID"42, and Substring(5) leaves ryID"42. The comma, the opening quote and the first three letters of the name are gone. The Replace that follows looks for a quote, comma, quote sequence that never occurs in a single-column key, so it repairs nothing. Utils.K and Utils.M both receive a key that names no real column.

Create has the same mistake in its new-value string, but there it eats data. Each segment starts with ',' which is three characters, so cutting five also takes two characters that follow. With WasteTruckFK 1500 and a following value of 34, the string begins ','1500','34 and becomes 00","34 after the cut and the Replace. With WasteTruckFK 7 the cut takes the digit and the first quote of the next separator as well, leaving ,'34, where Replace no longer recognises that first separator. The damage therefore varies with the length of the key, which makes it easy to misread when looking at one row.

The smallest repair would be to correct the numbers: one for the two keys, three for the new values. I would rather not leave a count there at all. The present defect is exactly a literal offset that disagrees with a literal separator some distance away, and a corrected number could drift again the next time someone touches the separator. Where nothing precedes the first piece of text, the separator has no job, so the simplest thing is never to write it.

For the key this is natural, since EntryID is its only column. A small private method returns the quoted name followed by the already formatted value, and Update and Delete both use it. I pass the formatted text in and not the integer, because the two callers format differently: Update goes through Utils.valNull, while Delete has its own fallback to NULL for an empty string. Merging those rules is a separate question, and I have no reason to alter either here. With EntryID 42 both now hand over "EntryID"42, assuming valNull leaves ordinary digits alone, as it probably does.

For Create, the WasteTruckFK value opens the new-value string without a separator, and the later columns keep adding theirs in front. The call then needs only the Replace. The 1500 and 34 example gives 1500","34, and the 7 and 34 example gives 7","34. A value of NULL or of any other length survives in the same way, because no characters are counted. The one obligation this creates is that WasteTruckFK stays first, so I state that in a comment beside it.

The other three strings in Create keep their offsets. The field names and the name-and-value list lose just their leading comma. The remaining value list is cut by two of its three separator characters, which keeps the opening quote of the first value and removes no part of the value itself. That looks deliberate, and what Utils.I does with the quotes still has to be checked, so I leave it alone. The summary on Create says the cuts only remove a prefix, which is technically true but hides this problem, so it should say what is safe about them.

What callers pass and the return types do not change. What does change is the text arriving at Utils.I, Utils.K and Utils.M. I should check that none of these helpers tries to compensate for the shortened text, though that is unlikely: the missing digits of a WasteTruckFK cannot be recovered from the new-value string passed today. Update still returns null before reaching Utils.K when no column differs, so an unchanged record behaves as it does now.

The new method sits in a partial class, so its name must not collide with a member declared elsewhere. I include TruckRouting in it and keep it private, which makes a clash improbable and signals that it serves only these operations.

Tests should pin the text and not just the absence of an exception. For Create, keys of one, two and four digits cover the three ways the old cut fails, and each should appear whole at the start of the new values. For Update and Delete, the key should read as the full quoted EntryID followed by the number. Against a database, changing or deleting one of two rows should leave the other untouched.

@@ -21,8 +21,10 @@
 
         /// <summary>
         /// Builds four parallel accumulators one column at a time, in a fixed column order. Each
-        /// column adds a segment that starts with its separator, and the Substring calls at the end
-        /// only cut a prefix from the start of each string before they reach Utils.I.
+        /// column adds a segment that starts with its separator, except that the first column opens
+        /// the new-value string without one. The Substring calls at the end cut no further than the
+        /// leading separator of the other three strings, so no column name or value is shortened
+        /// before it reaches Utils.I.
         /// </summary>
         async static public Task<List<TruckRouting>> Create(TruckRouting Changes)
         {
@@ -37,7 +39,9 @@
             // digits whatever the server's regional settings are. Every non-string, non-date
             // column passes true as the second valNull argument.
             tempValue = Utils.valNull(Changes.WasteTruckFK.ToString(CultureInfo.InvariantCulture), true); 
-            SqlLogNewVal +=  @"','" + tempValue ; 
+            // WasteTruckFK is the first column, so its value opens the new-value string without a
+            // separator. Nothing has to be cut from that string later, whatever the value's length.
+            SqlLogNewVal += tempValue ; 
             SqlLogOldValue += @"','" + tempValue ; 
             SqlLogFldNames += @",""WasteTruckFK""" ; 
             SqlLogCQ += @",""WasteTruckFK""" + tempValue ; 
@@ -94,10 +98,11 @@
             SqlLogFldNames += @",""IsDeleted""" ; 
             SqlLogCQ += @",""IsDeleted""" + tempValue ; 
 
-            // The Substring offsets trim only the front of each string, so later segments keep
-            // their separators. In the new-value string each remaining ',' separator is then
-            // rewritten by Replace.
-            var dr = await Utils.I("dbo.[TruckRouting]", SqlLogFldNames.Substring(1), SqlLogOldValue.Substring(2), SqlLogCQ.Substring(1), SqlLogNewVal.Substring(5).Replace(@"','", @""",""" ));
+            // The Substring offsets stay within the leading separator of each string, so the first
+            // segment keeps its whole name or value and later segments keep their separators. The
+            // new-value string has no leading separator and is not cut. Each ',' between its values
+            // is rewritten by Replace.
+            var dr = await Utils.I("dbo.[TruckRouting]", SqlLogFldNames.Substring(1), SqlLogOldValue.Substring(2), SqlLogCQ.Substring(1), SqlLogNewVal.Replace(@"','", @""",""" ));
             // The reader returned by Utils.I is mapped into a list of TruckRouting by
             // DTO.TruckRouting.
             return DTO.TruckRouting(dr); 
@@ -121,7 +126,8 @@
             // EntryID goes into the key string, not the change list, so it is never compared or
             // rewritten.
             tempValue = Utils.valNull(Changes.EntryID.ToString(CultureInfo.InvariantCulture), true); 
-            SqlLogOldValue += @",""EntryID""" + tempValue ; 
+            // The key has a single column, so it carries no separator and is passed on uncut.
+            SqlLogOldValue += TruckRoutingKeyText(tempValue) ; 
 
             tempValue = Utils.valNull(Changes.WasteTruckFK.ToString(CultureInfo.InvariantCulture), true); 
             rowValue = Utils.valNull(row.WasteTruckFK.ToString(CultureInfo.InvariantCulture), true); 
@@ -163,7 +169,7 @@
             // must handle that case.
             if (SqlLogFldNames == "") return null;
 
-            var dr = await Utils.K("dbo.[TruckRouting]", SqlLogFldNames.Substring(1), SqlLogOldValue.Substring(5).Replace(@"','", @""",""" ));
+            var dr = await Utils.K("dbo.[TruckRouting]", SqlLogFldNames.Substring(1), SqlLogOldValue);
             return DTO.TruckRouting(dr);
         }
 
@@ -181,10 +187,21 @@
 
             sqlLogEntryID = Changes.EntryID.ToString(CultureInfo.InvariantCulture);
             if (String.IsNullOrEmpty(sqlLogEntryID)) sqlLogEntryID = "NULL" ;
-            // EntryID is the sole key of the delete.
-            SqlLogFldNames += @",""EntryID""" + sqlLogEntryID ;
-
-            return await Utils.M("dbo.[TruckRouting]", SqlLogFldNames.Substring(5).Replace(@"','", @""",""" ));
+            // EntryID is the sole key of the delete, so the key text needs no separator and no
+            // trimming.
+            SqlLogFldNames += TruckRoutingKeyText(sqlLogEntryID) ;
+
+            return await Utils.M("dbo.[TruckRouting]", SqlLogFldNames);
+        }
+
+        /// <summary>
+        /// Builds the key text that Update and Delete pass to Utils: the quoted EntryID column name
+        /// followed directly by its value. The caller formats the value, and EntryID 42 gives the
+        /// quoted name followed by 42.
+        /// </summary>
+        private static string TruckRoutingKeyText(string entryIDValue)
+        {
+            return @"""EntryID""" + entryIDValue;
         }
 
         /// <summary>
